The escalation options control spells out the same behaviour more than once. Disabling it resets the escalation period with its own copy of the guarded assignment that the period property already performs. The number box has a change handler that does exactly what the period control's handler does. Reading the retry count handles "no retries" in two separate branches. Please state each of these once, so that a later fix cannot reach one copy and miss the other. Values, dirty tracking and error dialogs must stay as they are; a failed reset may be logged under the property's name.

The largest repetition is in OnEnabledChanged. When the control is disabled, it sets IsInitializing to true, assigns zero to tscEscalationPeriod.Value, catches and reports any exception, and clears IsInitializing in a finally block. The EscalationPeriod setter does the same around its own assignment, and its comment explains why the flag is cleared in finally. The only thing particular to disabling is the value, so the whole guarded block can become an assignment of TimeSpan.Zero to EscalationPeriod.

I check that this is really equivalent. TimeSpan.Parse("00:00:00") yields TimeSpan.Zero, so the assigned value is identical. If the period is 00:15:00 when the control is disabled, the present lines raise the flag, put 00:00:00 in the time-span control and lower the flag. With the setter, the same three things happen in the same order. Enabling the control still skips the reset, and base.OnEnabledChanged(e) still runs after it in both cases, because a failed assignment is swallowed rather than thrown. That last point rests on the setter's catch block making the same log and dialog calls, which it probably does but which I confirm before relying on it.

One small difference remains on the failure path. ExceptionWithMethod probably records the calling member, judging by its name, so a failed reset would be logged under the property instead of OnEnabledChanged. The task accepts that, and the user should still get the same dialog. For the same reason I do not pull the log and dialog pair into a shared helper: that could put one helper's name on every failure in the class and make the debug log less useful. I do leave a remark in the setter that disabling goes through it, since anyone altering the guard there now alters both paths.

The second repetition is in the change handlers. numericUpDown1_ValueChanged only sets IsDirty to true, and so does control_ValueChanged. I subscribe the number box to control_ValueChanged and drop the duplicate. Both handlers are private and have the same signature, so nothing outside the class can depend on the one that goes. The surviving name is general enough to cover both controls, and a short comment says that it does. If the box goes from 1 to 3, IsDirty is set to true today and is set to true afterwards, through one method instead of two.

The radio button handler also sets IsDirty, but it first enables or disables the number box according to rbActionSpecify.Checked. Folding it into the shared handler would make every period change touch the number box as well, so I leave it alone.

The third place is the getter that maps the radio buttons to a count. It returns 0 when rbActionNone is checked and again in the final else, so the first branch decides nothing that the last would not. I test Cycle, then Specify, and return 0 for everything else. With Cycle checked and 3 in the box the result is int.MaxValue, 2147483647, before and after. With Specify checked it is 3 both times. With None checked, or with no button checked, it is 0 both times; the None case now simply reaches the end.

The order of the tests would matter only if None and another button were checked together: today None wins, and afterwards it would not. Radio buttons in one container exclude each other, and these three are probably in the same panel, so I treat that state as unreachable, but I check the layout. The existing remarks about which numbers can be persisted from the UI stay with their branches, because they explain why int.MaxValue can stand for Cycle. The comment at the top of the getter is reworded to match the new order.

ContactOptionsContainer creates the control with its parameterless constructor, and that call is unaffected. A test should pin the count for each button and for no button checked, with the box at 3. It should also disable a control holding a non-zero period and expect zero, then enable it and expect zero still. Finally, it should clear the dirty state, change the number box and expect IsDirty to be true, which guards the new subscription.

@@ -57,7 +57,8 @@
                 try
                 {
                     // IsInitializing is set around the programmatic change and reset in finally,
-                    // so it is cleared even when the assignment throws.
+                    // so it is cleared even when the assignment throws. Disabling the control
+                    // resets the period through this setter as well.
                     IsInitializing = true;
                     tscEscalationPeriod.Value = value;
                 }
@@ -81,29 +82,24 @@
         {
             get
             {
-                // Maps the radio buttons to a count. None gives 0, Cycle gives int.MaxValue, and
-                // Specify gives the number box value, which lies between 1 and 2147483646. If no
-                // button is checked, the result is 0.
-                if (rbActionNone.Checked)
-                {
-                    return 0;
-                }
-                else if (rbActionCycle.Checked)
+                // Maps the radio buttons to a count. Cycle gives int.MaxValue, and Specify gives
+                // the number box value, which lies between 1 and 2147483646. None gives 0, and so
+                // does having no button checked.
+                if (rbActionCycle.Checked)
                 {
                     // anything > 2147483646
                     // cannot be persisted from UI!
                     return int.MaxValue;
                 }
-                else if (rbActionSpecify.Checked)
+
+                if (rbActionSpecify.Checked)
                 {
                     // anything between 1 and 2147483646
                     // can be persisted from UI!
                     return Convert.ToInt32(numericUpDown1.Value);
                 }
-                else
-                {
-                    return 0;
-                }
+
+                return 0;
             }
             set
             {
@@ -244,27 +240,14 @@
             // not restore the earlier value. The base handler runs afterwards in either case.
             if ( ! Enabled )
             {
-                try
-                {
-                    IsInitializing = true;
-
-                    tscEscalationPeriod.Value = TimeSpan.Parse("00:00:00");
-                }
-                catch (Exception ex)
-                {
-                    _Logger.ExceptionWithMethod(LogLevel.Debug, ex);
-                    ANDrawingHelper.DisplayErrorMessage(this, ex);
-                }
-                finally
-                {
-                    IsInitializing = false;
-                }
+                EscalationPeriod = TimeSpan.Zero;
             }
             base.OnEnabledChanged(e);
         }
 
         // event handler
 
+        // Shared by the escalation period control and the number box.
         private void control_ValueChanged(object sender, EventArgs e)
         {
             IsDirty = true;
@@ -275,11 +258,6 @@
             // The number box is editable only while Specify is selected. This handler runs for the
             // button being unchecked as well as the one being checked.
             numericUpDown1.Enabled = rbActionSpecify.Checked;
-            IsDirty = true;
-        }
-
-        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
-        {
             IsDirty = true;
         }
 
@@ -390,7 +368,7 @@
             numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             numericUpDown1.Name = "numericUpDown1";
             numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            numericUpDown1.ValueChanged += new EventHandler(numericUpDown1_ValueChanged);
+            numericUpDown1.ValueChanged += new EventHandler(control_ValueChanged);
             // 
             // rbActionSpecify
             //
